A tower's panel shows only its picture and name. Before pressing upgrade, the player cannot see which level the tower is at, how many levels are left, or what the next upgrade costs. The price, each recorded cost plus 20%, is known only from the code. At the last level the button silently does nothing.

The panel should show the current level against the number of levels. It should list what the next upgrade charges for each resource, and show a "max level" message once no upgrade is left. Both texts must stay correct after each upgrade. Towers whose prefabs lack the new texts must keep working unchanged.

The panel is filled in once, in Start: `itemPicture.texture` gets the texture and `nameItemText.text` gets the name. After that nothing writes to it. `UpgradeItem` raises `levelItem`, swaps the model in `listItemLevels`, and logs "You got the item Upgrade" or "You dont have enough resources to buy this item Upgrade" to the console. A player never sees that log, so the only feedback is whether the model changes and the tower panels close.

The information a player needs already lives in this component. `levelItem` is the 1-based level. `listItemLevels.Count` is the number of levels. `objectValue` holds the recorded cost per resource, and the charge in `UpgradeItem` is that cost plus 20%. Nothing here is hidden state elsewhere, so the panel can be fed from these fields alone. This is the class that owns the panel, so it is the right place for the feature.

I plan to add two optional text fields next to `nameItemText`, using the same `RTLTextMeshPro` type the file already uses. One shows the level. The other shows the next upgrade cost. A serialized string holds the label shown at the last level, defaulting to "Max level", so a designer can translate it per prefab. That matters here, since the text component is a right-to-left one. Both text fields are optional and are checked for null before use. Existing prefabs don't have them assigned. A tower that is only created and given values, never wired to a panel, should run exactly as before.

The cost shown must be the amount actually charged, not a second copy of the formula that could drift. The charge branch in `UpgradeItem` currently repeats `(objectValue[i].value) * 20f / 100f` in two places and adds it to the cost. I will move that into one private helper that returns `value + value * 20f / 100f` for a `TD_SlotValue`. Both the charge and the display will call it.

The arithmetic and operand order are unchanged: the surcharge is computed first as a float, then added to the cost. The amount passed to `UpdateResourcesValues` is therefore the same number as today. Folding the Gold and Oil branches into one generic call is tempting, but I won't do it. Those branches pass a specific `TD_ItemsType` and skip any other item type, and that filter stays as it is.

I will leave the affordability loop at the top of `UpgradeItem` alone. Its Oil branch computes `(objectValue[i].value) * 20 / 100` without the `f` suffix. Depending on the type of `value`, that may truncate differently from the charge. Aligning it would change which upgrades are allowed, and that is not what this feature asks for. The display only reports costs, so it doesn't depend on that check.

The display logic goes in one private refresh method. For the level text, it writes "Level " + `levelItem` + " / " + `listItemLevels.Count`. When the list is empty, the " / 0" part would be nonsense, so it writes just "Level " + `levelItem`. For the cost text, it mirrors the guard `UpgradeItem` uses. When `levelItem` is not less than `listItemLevels.Count`, no upgrade will be charged, so it shows `maxLevelLabel`. Otherwise it builds one line per recorded resource that is Gold or Oil, the two types the charge branch handles, in the form item name, colon, cost.

I'll build the string with `System.Text.StringBuilder`, fully qualified in the same way the file already writes `System.Guid`, so no import is needed. A newline is appended only when something has already been written, so there is no leading or trailing blank line.

The refresh runs at three points. The first is the end of `AddValue`, because that is when `objectValue` gets its costs and the displayed prices become known. The second is the end of `Start`, after the name is written, so a tower whose values were set before Start still gets a filled panel. The third is right after `listItemLevels[levelItem - 1].SetActive(true)` in `UpgradeItem`, so the new level and next price, or the max-level label, appear as soon as the upgrade lands. A failed upgrade changes neither the level nor the costs, so no refresh is needed on that path. Refreshing whenever the panel opens would cost a call per click and tell the player nothing new.

Here is an example with a tower given Gold 100 and Oil 50 and three level models. Today its panel shows the picture and the name and nothing more. With the new fields assigned, after `AddValue` the level text reads "Level 1 / 3". The cost text reads "Gold: 120" and "Oil: 60" on two lines. That is 100 plus 20, and 50 plus 10, the same amounts `UpgradeItem` passes to `UpdateResourcesValues`.

After one successful upgrade the level text reads "Level 2 / 3" and the costs stay the same, since `objectValue` is not changed by upgrading. After a second upgrade `levelItem` is 3, and 3 is not less than 3. The level text reads "Level 3 / 3" and the cost text shows "Max level". A further press of the upgrade button charges nothing and changes nothing, which now matches what the panel says.

The edge cases follow from the guards. A tower with an empty `listItemLevels` shows "Level 1" and the max label, consistent with `UpgradeItem` never charging for it. A tower whose `objectValue` has an item type other than Gold or Oil shows no line for it, again matching the charge. With the text fields unassigned, which is the case for a component added in code and given values through `AddValue`, both null checks skip the writes. `AddValue` and `UpgradeItem` then behave exactly as they do now. Because `GetUpgradeCost` returns the same value the inline expression produced, resource totals after an upgrade are unchanged.

The file's header comment describes the panel only as something clicking opens. I will extend it to say the panel also shows the level and the next upgrade cost. The new fields and methods get the same style of summary comments the file already uses for `counter` and `listItemLevels`.

A test should pin down a few things. With the two text fields assigned and three levels, `AddValue` with Gold 100 and Oil 50 should give "Level 1 / 3" and "Gold: 120\nOil: 60". Each `UpgradeItem` with enough resources should move the level text to "Level 2 / 3" and then "Level 3 / 3", with the cost text becoming the max label at the end. The inventory should be charged exactly 120 Gold and 60 Oil per upgrade, as today. A further test should confirm that a component with no text fields assigned still upgrades without error.

@@ -1,6 +1,7 @@
 /*
  * Manages one placed tower. AddValue records the resources it cost and the slot it sits on.
- * Clicking it opens its panel, UpgradeItem charges the cost plus 20% to advance its level model,
+ * Clicking it opens its panel, which shows the current level and what the next upgrade charges
+ * when its optional texts are assigned. UpgradeItem charges the cost plus 20% to advance its level model,
  * and DeleteObject refunds a percentage of the cost and removes it. Instances reach each other
  * through the shared list held by TD_TowerManager, and each finds its own entry by the GUID in ID.
  * DeleteObject calls into slot and both methods read objectValue, so AddValue has to run before
@@ -44,6 +45,22 @@
     [SerializeField]
     private RTLTextMeshPro nameItemText;
     /// <summary>
+    /// Optional panel text for the current level, written as "Level 2 / 3". Left unassigned, it is skipped.
+    /// </summary>
+    [SerializeField]
+    private RTLTextMeshPro levelText;
+    /// <summary>
+    /// Optional panel text listing what the next upgrade charges for each recorded resource, one
+    /// line per resource such as "Gold: 120". Left unassigned, it is skipped.
+    /// </summary>
+    [SerializeField]
+    private RTLTextMeshPro upgradeCostText;
+    /// <summary>
+    /// Shown in upgradeCostText once levelItem has reached the last model in listItemLevels.
+    /// </summary>
+    [SerializeField]
+    private string maxLevelLabel = "Max level";
+    /// <summary>
     /// Holds one model per level. levelItem is 1-based, so level n shows element n-1.
     /// </summary>
     [SerializeField]
@@ -63,6 +80,7 @@
             ID = System.Guid.NewGuid().ToString();
         }
         slot = slotPlace;
+        RefreshPanelInfo();
 
     }
 
@@ -102,12 +120,67 @@
     {
         itemPicture.texture = texture;
         nameItemText.text = nameItem;
+        RefreshPanelInfo();
 
     }
 
     public void CloseCanvasPanel()
     {
         canvasPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// What one upgrade charges for a recorded cost: the cost plus 20%, so a cost of 100 charges
+    /// 120 and a cost of 50 charges 60.
+    /// </summary>
+    private float GetUpgradeCost(TD_SlotValue slotValue)
+    {
+        float valuePercen = (slotValue.value) * 20f / 100f;
+        return (slotValue.value) + valuePercen;
+    }
+
+    /// <summary>
+    /// Writes the current level and the next upgrade cost into whichever panel texts are assigned.
+    /// At the last level, where UpgradeItem charges nothing, maxLevelLabel is shown instead of costs.
+    /// </summary>
+    private void RefreshPanelInfo()
+    {
+        if (levelText != null)
+        {
+            if (listItemLevels.Count > 0)
+            {
+                levelText.text = "Level " + levelItem + " / " + listItemLevels.Count;
+            }
+            else
+            {
+                levelText.text = "Level " + levelItem;
+            }
+        }
+
+        if (upgradeCostText != null)
+        {
+            if (levelItem >= listItemLevels.Count)
+            {
+                upgradeCostText.text = maxLevelLabel;
+            }
+            else
+            {
+                // Only Gold and Oil are listed, the same resources UpgradeItem charges.
+                System.Text.StringBuilder costText = new System.Text.StringBuilder();
+                for (int i = 0; i < objectValue.Count; i++)
+                {
+                    if (objectValue[i].item == TD_ItemsType.Gold || objectValue[i].item == TD_ItemsType.Oil)
+                    {
+                        if (costText.Length > 0)
+                        {
+                            costText.Append('\n');
+                        }
+                        costText.Append(objectValue[i].item).Append(": ").Append(GetUpgradeCost(objectValue[i]));
+                    }
+                }
+                upgradeCostText.text = costText.ToString();
+            }
+        }
     }
 
     public void UpgradeItem()
@@ -146,13 +219,11 @@
                 {
                     if (objectValue[i].item == TD_ItemsType.Gold)
                     {
-                        float value = (objectValue[i].value) * 20f / 100f;
-                        TD_Inventory.instance.UpdateResourcesValues(TD_ItemsType.Gold, (objectValue[i].value) + value);
+                        TD_Inventory.instance.UpdateResourcesValues(TD_ItemsType.Gold, GetUpgradeCost(objectValue[i]));
                     }
                     else if (objectValue[i].item == TD_ItemsType.Oil)
                     {
-                        float value = (objectValue[i].value) * 20f / 100f;
-                        TD_Inventory.instance.UpdateResourcesValues(TD_ItemsType.Oil, (objectValue[i].value) + value);
+                        TD_Inventory.instance.UpdateResourcesValues(TD_ItemsType.Oil, GetUpgradeCost(objectValue[i]));
                     }
                 }
 
@@ -171,6 +242,9 @@
                 }
 
                 listItemLevels[levelItem - 1].SetActive(true);
+
+                // Shows the new level and the next price, or the max label once the last model is reached.
+                RefreshPanelInfo();
 
                 Debug.Log("You got the item Upgrade");
 
